The pause, game-over and finish screens only react to touches. On a machine without a touchscreen, Escape can pause and resume, but restart, quit, the two settings switches and the next-level button cannot be reached. A finished or failed race leaves the player stuck. The class already keeps a keyboard selection and a routine that enlarges the selected button, but nothing drives them. These menus should work from the keyboard: arrow keys move a visible highlight, and Return or keypad Enter activates it. Touch behaviour must stay exactly as it is today.

Today each menu handler is a touch loop. HandlePause walks Input.touchCount and, for each touch that begins, hit-tests btnResume, btnRestart, btnQuit and the two setting pairs. The only keyboard input it reads is Escape, which calls btnResumeClick. HandleGameOver works the same way. When showNext is set it hit-tests `next`; otherwise it hit-tests finishMenu.btnRestart and finishMenu.btnQuit. It reads no keys at all. Without touch input the loop body never runs, so neither screen can be left. The pause menu can at least be closed with Escape. The finish and game-over screens cannot be closed by any means.

The class already holds `keyboardMode`, `keyboardSelected`, `keyboardSelectedScale` and `keyboardSelectedTransform`. It also has switchKeyboardSelected, which puts the previous button back to its saved scale and enlarges the new one 1.32 times. None of the handlers call it. The highlight exists, but nothing moves it or acts on it. The natural fix is to connect these pieces instead of inventing another way to show a selection, such as a tint or a separate cursor texture.

Mouse clicks would be another option, since HitTest takes a screen position. But the keyboard fields and the Escape handling show that keys were the intended route, and keys also work on setups with no pointer. So I keep the scope to keys and leave touch handling exactly as it is.

I add one shared reader, readKeyboardMenu(_count). It first clamps `keyboardSelected` into range. Then it reads Up or Left as "previous" and Down or Right as "next", wrapping at both ends. When keyboard mode is off, the first arrow press only turns it on and shows the current item. That way the first press reveals where the selection is instead of skipping past it. Return or KeypadEnter returns the selected index; otherwise the reader returns -1. Only GetKeyDown is used, so a key held down from driving does not repeat menu moves.

For the pause menu I use five slots: resume, restart, quit, the control switch and the auto-acceleration switch. Slot 3 maps to the button a tap would hit today, which is btnIconsOFF while isGyro and btnGyroOFF otherwise. Per PauseMenuGroup.Apply, that button is the visible one in each state. For slot 4 I highlight the visible auto-acceleration button, btnAutoAccelerationON when isAA and btnAutoAccelerationOFF otherwise.

Activating a switch with the keyboard flips the value and sets isMenuChange. This reuses the existing path below, where pauseMenu.Apply saves the setting and shows it and InitHUD rebuilds the HUD. Restart and quit repeat the touch branch's calls, including System.GC.Collect before reloading.

The highlight is refreshed each paused frame while keyboard mode is on. That is safe because switchKeyboardSelected is idempotent. It first restores the stored scale and then reads and enlarges the same transform again, so the button does not grow frame after frame. The refresh also makes a toggled switch carry its highlight to the newly visible button. The old button gets its scale back as the selection moves.

The keyboard block sits after the Escape handling and runs only while isPaused is still true. If a tap or Escape has just resumed, no menu is left to drive. The highlight refresh is also skipped after a keyboard Resume in the same frame.

Leaving keyboard mode needs its own helper, leaveKeyboardMode. It restores the enlarged button's scale, drops the transform and clears the flag. Without it, a highlighted button would stay 1.32 times larger after the menu closes or when the player switches to touch.

I call the helper in btnResumeClick, and at the start of every beginning touch in HandlePause and HandleGameOver. Calling it before the hit tests means a touch is tested against the button's normal size, as it is today. On a touch device nothing ever turns keyboard mode on, so for touch players the helper only clears state that was never set.

To make a keyboard pause feel right, pressing Escape in the HUD now also sets keyboardMode. Then on the first paused frame the current item is highlighted at once. That item is probably Resume, because the HUD resets `keyboardSelected` to zero while the race runs. The clamp in the reader covers any value left over from elsewhere.

In HandleGameOver the keyboard part runs before the touch loop, and only once its screen is really showing. With showNext set, that means `next.gameObject.active`; otherwise it means `finishMenu.root.active`. Without this guard, a Return pressed during the two-second delay before the restart and quit menu appears, or before the next button appears, would act on a hidden screen. Those screens are probably switched on by ShowGameOver_CO and ShowNext_CO.

The next-level screen is a one-item menu, so Return loads `Application.loadedLevel+1`. The finish menu has two items, restart and quit. The handler returns right after calling LoadLevel, so a touch in the same frame cannot trigger a second load.

Some worked values. In the pause menu with keyboard mode on and `keyboardSelected` at 0, pressing Up gives (0 + 5 − 1) % 5 = 4, which highlights the auto-acceleration button; pressing Down from 4 gives 0, back to Resume. On the finish menu, Down from 1 gives (1 + 1) % 2 = 0, which is Restart. Today, pressing Return on that screen does nothing and the player stays there. With the change it reloads the current level by name, exactly as the restart touch does. If keyboard mode is off, the first Down on the pause menu leaves the selection at 0 and only enlarges Resume; the second Down moves it to Restart.

A test should check several things. Arrow wrapping at both ends for five and two items. The first arrow press only revealing the selection. Return acting only when the finish or next screen is active. The scale of every button returning to its saved value after resume, after a touch, and after a switch changes its visible button. A touch-only session must behave exactly as it does today.

@@ -271,6 +271,83 @@
 	}
 
 	/// <summary>
+	/// Puts the highlighted button back to its saved scale and turns keyboard mode off, so no
+	/// button stays enlarged once its menu closes or a touch takes over.
+	/// </summary>
+	void leaveKeyboardMode()
+	{
+		if(keyboardSelectedTransform)
+		{
+			keyboardSelectedTransform.localScale = keyboardSelectedScale;
+		}
+		keyboardSelectedTransform = null;
+		keyboardMode = false;
+	}
+
+	/// <summary>
+	/// Reads the menu keys for a menu of _count items. The first arrow press only turns keyboard
+	/// mode on and shows the current item; later presses move the selection, wrapping at both
+	/// ends. Returns the selected index when Return or keypad Enter is pressed, otherwise -1.
+	/// </summary>
+	int readKeyboardMenu(int _count)
+	{
+		if(keyboardSelected < 0 || keyboardSelected >= _count)
+		{
+			keyboardSelected = 0;
+		}
+
+		bool _prev = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow);
+		bool _next = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+		if(_prev || _next)
+		{
+			if(!keyboardMode)
+			{
+				keyboardMode = true;
+			}
+			else if(_prev)
+			{
+				keyboardSelected = (keyboardSelected + _count - 1) % _count;
+			}
+			else
+			{
+				keyboardSelected = (keyboardSelected + 1) % _count;
+			}
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			keyboardMode = true;
+			return keyboardSelected;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Pause menu button for keyboard slot _id: 0 resume, 1 restart, 2 quit, 3 the visible
+	/// gyro or icons switch, 4 the visible auto-acceleration button.
+	/// </summary>
+	GUITexture pauseMenuItem(int _id)
+	{
+		if(_id == 0)
+		{
+			return pauseMenu.btnResume;
+		}
+		else if(_id == 1)
+		{
+			return pauseMenu.btnRestart;
+		}
+		else if(_id == 2)
+		{
+			return pauseMenu.btnQuit;
+		}
+		else if(_id == 3)
+		{
+			return isGyro ? pauseMenu.btnIconsOFF : pauseMenu.btnGyroOFF;
+		}
+		return isAA ? pauseMenu.btnAutoAccelerationON : pauseMenu.btnAutoAccelerationOFF;
+	}
+
+	/// <summary>
 	/// Current smoothed camera roll in degrees, carried between LateUpdate calls.
 	/// </summary>
 	private float angle = 0f;
@@ -772,6 +849,7 @@
 		if(Input.GetKeyDown (KeyCode.Escape)) 
 		{
 			isPause = true;
+			keyboardMode = true;
 		}
 
 		// Pausing mutes every AudioSource in the scene; btnResumeClick unmutes them.
@@ -853,6 +931,7 @@
 			
 			if(phase == TouchPhase.Began)
 			{
+				leaveKeyboardMode();
 				if(pauseMenu.btnResume.HitTest(position))
 				{
 					btnResumeClick();
@@ -895,6 +974,41 @@
 			btnResumeClick();
 		}
 		
+		// Keyboard: the arrow keys walk resume, restart, quit and the two setting switches, and
+		// Return activates the highlighted one.
+		if(isPaused)
+		{
+			int _action = readKeyboardMenu(5);
+			if(_action == 0)
+			{
+				btnResumeClick();
+			}
+			else if(_action == 1)
+			{
+				System.GC.Collect();
+				Application.LoadLevel(Application.loadedLevelName);
+			}
+			else if(_action == 2)
+			{
+				Application.LoadLevel("MainMenu");
+			}
+			else if(_action == 3)
+			{
+				isMenuChange = true;
+				isGyro = !isGyro;
+			}
+			else if(_action == 4)
+			{
+				isMenuChange = true;
+				isAA = !isAA;
+			}
+
+			if(isPaused && keyboardMode)
+			{
+				switchKeyboardSelected(pauseMenuItem(keyboardSelected));
+			}
+		}
+
 		// The current camera is deactivated and reactivated on every paused frame.
 		cameras[curCamIndex].gameObject.SetActiveRecursively(false);
 		cameras[curCamIndex].gameObject.SetActiveRecursively(true);
@@ -914,6 +1028,7 @@
 	void btnResumeClick()
 	{
 		isPaused = false;
+		leaveKeyboardMode();
 		pauseMenu.root.SetActiveRecursively(false);
 		activeHUD.root.SetActiveRecursively(!isPaused);
 		dashboard.gameObject.SetActiveRecursively(!isPaused);
@@ -926,6 +1041,42 @@
 
 	void HandleGameOver()
 	{
+		// Keyboard: Return takes the next button, or picks restart or quit with the arrow keys,
+		// but only once that screen is actually on show.
+		if(showNext)
+		{
+			if(next.gameObject.active)
+			{
+				if(readKeyboardMenu(1) == 0)
+				{
+					Application.LoadLevel(Application.loadedLevel+1);
+					return;
+				}
+				if(keyboardMode)
+				{
+					switchKeyboardSelected(next);
+				}
+			}
+		}
+		else if(finishMenu.root.active)
+		{
+			int _action = readKeyboardMenu(2);
+			if(_action == 0)
+			{
+				Application.LoadLevel(Application.loadedLevelName);
+				return;
+			}
+			else if(_action == 1)
+			{
+				Application.LoadLevel("MainMenu");
+				return;
+			}
+			if(keyboardMode)
+			{
+				switchKeyboardSelected(keyboardSelected == 0 ? finishMenu.btnRestart : finishMenu.btnQuit);
+			}
+		}
+
 		Touch touch = new Touch();
 		Vector3 position = Vector3.zero;
 		TouchPhase phase = TouchPhase.Ended;
@@ -941,6 +1092,7 @@
 			
 			if(phase == TouchPhase.Began)
 			{
+				leaveKeyboardMode();
 				if(showNext)
 				{
 					if(next.HitTest(position))
